The crafting window only remembers the single recipe currently chosen. Each time a player wants to switch back to something they picked a moment ago, they have to reopen the journal and find that recipe again. This is slow, and especially clumsy on a joypad when alternating between a few recipes. The window should remember the last several picks and offer previous and next buttons that step through them directly, both by mouse and by joypad. Choosing a recipe from the journal must keep working exactly as it does now.

Today the window holds one piece of recipe state, mRecipeResolvedCurrent. The only way to change it is setChosenRecipe, which cPlayerWindow calls when the journal reports a pick. setChosenRecipe stores the value and calls sync. sync pushes the recipe's mResult into mInvSlot_Result and pokes the main smart box to resync. The choose button is the only way to get a different recipe, and it opens the journal in CONTEXT_CRAFT_CHOOSINGRECIPE. Nothing remembers what was chosen before, so the previous pick is overwritten and gone.

The weakness shows as soon as a player alternates between recipes. Say they pick A, then B, then C. Under the present lines mRecipeResolvedCurrent is C, and getting back to B means another full trip through the journal. The window already calls itself a single-slot chooser, and it sits right beside the smart box. Quick switching between a handful of recent recipes is the natural next thing it lacks.

I want a short history of recent picks, kept inside the window, with a cursor into it. Two new buttons, previous and next, move the cursor and make that entry current. A generic List<cRecipeData> needs System.Collections.Generic, so that import comes along. I cap the history with a constant of 8 so it cannot grow without bound over a long session. The oldest entries fall off the front. A cursor field starting at -1 goes with it.

Recording happens inside setChosenRecipe, since that is the single entry point from the journal path. A private helper, recipeHistory_Record, handles it. For a non-null pick, it first removes any existing copy of that recipe, then appends it, then trims from index 0 while Count exceeds the cap, and finally points the cursor at the newest entry. Removing the old copy keeps the list free of duplicates, so picking B again moves it to the newest end instead of listing it twice. setChosenRecipe still sets mRecipeResolvedCurrent before the helper runs and calls sync after it, exactly as before.

A null pick needs thought, because nothing in the code stops the journal from passing one. I leave the history untouched and park the cursor at Count, one past the newest entry. Then previous lands on the newest real pick, and next fails because Count plus one is out of range. If I left the cursor where it was, previous would skip the newest entry, which would be confusing since nothing is shown at that moment.

Stepping lives in a second helper, recipeHistory_Step. It adds the direction to the cursor and returns false without touching anything if the result is below 0 or at or beyond Count. Otherwise it moves the cursor, sets mRecipeResolvedCurrent from the list and calls sync. It deliberately does not go through setChosenRecipe. Stepping should only move the cursor, not reorder the history. If it reordered, two presses of previous would just bounce between the two newest entries. Going through sync still refreshes the result slot and forces the smart box resync, so the rest of the program sees the change the same way as a journal pick.

Here are the walked values. With an empty history the cursor is -1. Previous computes -2 and next computes 0, which is not below Count 0, so both do nothing. After choosing A, B and C, the list is [A, B, C], the cursor is 2 and C is shown. Previous moves the cursor to 1 and shows B, and previous again shows A. A third previous returns false and A stays. Choosing D from the journal then gives [A, B, C, D] with the cursor at 3. Choosing B after that gives [A, C, D, B] with the cursor at 3. Under the present lines every one of those steps after the first pick would have needed the journal.

The buttons are created in fullyInit the same way as the choose button, with button_CreateFromUIImageTransform on transform.Find results. I name the children "buttonPrevRecipe" and "buttonNextRecipe". They are created before buttons_RecalcAllPixelSizes so their sizes get computed along with the others. The window prefab probably has to gain those two child images alongside this change, otherwise the lookups come back empty.

In button_HandleClick the two new branches go between the choose and close branches. Each calls the step helper and returns true even when the step fails at an end. That mirrors how the choose branch counts the click as handled even with no journal found. I do not play a sound on a failed step. The only sound helper used here is sfx_PlayGenericBack, and that means backing out, which would be wrong for a step.

Joypad navigation is the part that needs the most care. The existing links only use setU and setD, including the two-argument forms that appear to name a fallback target. So I slot the new buttons into the vertical column: choose, previous, result slot, next, close. Each link names its neighbour and, for choose, the result slot and close, the next element beyond. For example, choose goes down to previous or the result slot, and close goes up to next or the result slot. The default entry button stays mButton_ChooseRecipe, so entering the window behaves as before. A horizontal layout around the slot would be nicer on screen, but I keep to the link calls the window already uses.

The header comment describes setChosenRecipe as storing the pick and calling sync. That is no longer the whole story, so I extend it to mention the history and the previous and next buttons. The class summary gains a sentence about stepping through recent picks. The history is purely in memory and tied to the window object. Nothing is saved, and no stored format changes.

A test should pin down several cases. Duplicates move to the newest end instead of repeating. The list never exceeds eight entries and drops from the oldest end. Stepping at either end returns false and leaves mRecipeResolvedCurrent alone. A null pick followed by previous restores the newest entry. Stepping never reorders the list, so after [A, B, C] two previous presses show A. Finally, setChosenRecipe still leaves mRecipeResolvedCurrent equal to its argument, which is what cPlayerWindow relies on.

@@ -1,14 +1,17 @@
 /*
  * Crafting window with a single result slot. Its choose button opens the journal in the
  * recipe-choosing context. cPlayerWindow.request_Recipe_SetChosen passes the pick back through
- * setChosenRecipe, which stores it and calls sync. sync fills the slot with the recipe's result
- * item and forces the main smart box to resync. Closing reports to cPlayerWindow.closeNotify,
- * which also closes a journal still choosing a recipe.
+ * setChosenRecipe, which stores it, records it in a short history of recent picks and calls sync.
+ * The previous and next buttons step through that history without reopening the journal.
+ * sync fills the slot with the recipe's result item and forces the main smart box to resync.
+ * Closing reports to cPlayerWindow.closeNotify, which also closes a journal still choosing a recipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the chosen recipe's result; the recipe is chosen in the journal's recipe context.
+/// Recent picks can be stepped through with the previous and next buttons.
 /// </summary>
 public class cWindow_Crafting : cWindow
 {
@@ -16,7 +19,15 @@
     [System.NonSerialized] public cRecipeData mRecipeResolvedCurrent;
 
     cGUIButton mButton_ChooseRecipe;
+    cGUIButton mButton_PrevRecipe;
+    cGUIButton mButton_NextRecipe;
     cGUIButton mButton_Close;
+
+    // Most recent pick last; never holds the same recipe twice.
+    const int RECIPEHISTORY_MAX = 8;
+    List<cRecipeData> mRecipeHistory = new List<cRecipeData>();
+    // Index of the history entry being shown; -1 when empty, Count when the current pick is null.
+    int mRecipeHistoryIndex = -1;
 
     void Awake()
     {
@@ -41,22 +52,57 @@
 
         backdrop_Create(transform.Find("backdrop"));
         mButton_ChooseRecipe = button_CreateFromUIImageTransform(transform.Find("buttonChooseRecipe"));
+        mButton_PrevRecipe = button_CreateFromUIImageTransform(transform.Find("buttonPrevRecipe"));
+        mButton_NextRecipe = button_CreateFromUIImageTransform(transform.Find("buttonNextRecipe"));
         mInvSlot_Result = cWindow_Inventory.invSlot_Create(this, transform.Find("resultSlot"));
         mButton_Close = button_CreateFromUIImageTransform(transform.Find("buttonClose"), null, -1, 4);
 
         buttons_RecalcAllPixelSizes();
 
         joypad_CreateExtension(0);
-        // Joypad moves form a vertical column: choose-recipe, result slot, close.
-        mButton_ChooseRecipe.joypad_CreateExtension(0.8f, 0.6f).setD(mInvSlot_Result, mButton_Close);
-        mInvSlot_Result.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_ChooseRecipe).setD(mButton_Close);
-        mButton_Close.joypad_CreateExtension(0.8f, 0.6f).setU(mInvSlot_Result, mButton_ChooseRecipe);
+        // Joypad moves form a vertical column: choose-recipe, previous, result slot, next, close.
+        mButton_ChooseRecipe.joypad_CreateExtension(0.8f, 0.6f).setD(mButton_PrevRecipe, mInvSlot_Result);
+        mButton_PrevRecipe.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_ChooseRecipe).setD(mInvSlot_Result);
+        mInvSlot_Result.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_PrevRecipe, mButton_ChooseRecipe).setD(mButton_NextRecipe, mButton_Close);
+        mButton_NextRecipe.joypad_CreateExtension(0.8f, 0.6f).setU(mInvSlot_Result).setD(mButton_Close);
+        mButton_Close.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_NextRecipe, mInvSlot_Result);
     }
 
     public void setChosenRecipe(cRecipeData recipeIn)
     {
         mRecipeResolvedCurrent = recipeIn;
+        recipeHistory_Record(recipeIn);
         sync();
+    }
+
+    // Moves the pick to the newest end of the history, dropping any older copy and the oldest
+    // entries beyond RECIPEHISTORY_MAX. A null pick leaves the history alone but parks the cursor
+    // just past the newest entry, so "previous" returns to it.
+    void recipeHistory_Record(cRecipeData recipeIn)
+    {
+        if (recipeIn != null)
+        {
+            mRecipeHistory.Remove(recipeIn);
+            mRecipeHistory.Add(recipeIn);
+            while (mRecipeHistory.Count > RECIPEHISTORY_MAX) { mRecipeHistory.RemoveAt(0); }
+            mRecipeHistoryIndex = mRecipeHistory.Count - 1;
+        }
+        else
+        {
+            mRecipeHistoryIndex = mRecipeHistory.Count;
+        }
+    }
+
+    // Steps the cursor by directionIn (-1 older, +1 newer) and makes that entry current without
+    // reordering the history. Returns false, changing nothing, at either end.
+    bool recipeHistory_Step(int directionIn)
+    {
+        int indexNew = mRecipeHistoryIndex + directionIn;
+        if ((indexNew < 0) || (indexNew >= mRecipeHistory.Count)) { return false; }
+        mRecipeHistoryIndex = indexNew;
+        mRecipeResolvedCurrent = mRecipeHistory[indexNew];
+        sync();
+        return true;
     }
 
     public void sync()
@@ -101,6 +147,17 @@
             }
             return true;
         }
+        if (bIn == mButton_PrevRecipe)
+        {
+            // At the oldest entry the click still counts as handled but changes nothing.
+            recipeHistory_Step(-1);
+            return true;
+        }
+        if (bIn == mButton_NextRecipe)
+        {
+            recipeHistory_Step(1);
+            return true;
+        }
         if (bIn == mButton_Close)
         {
             setActive(false, true);
